Loading the preferences UI XML says nothing when something is off. An unknown StringID silently becomes a tab with an empty key, an unknown GroupID gives a group without a name, and a missing attribute or a repeated tab ends in a bare exception that does not say which element caused it. We want the load to write diagnostic trace messages that identify the offending element and its ids, plus a short summary of what was loaded, so that a bad layout file can be diagnosed from the output. Returned data and thrown exceptions must stay as they are.

The conversion from XML to the tab map tolerates some bad input and rejects the rest, and in neither case does it explain itself. InitializePreferenceTabs reads StringID with a null-forgiving operator, resolves it to a tab id and adds the result to the static map. The comment there already records that unknown StringID values all map to the empty string. So a wrong id in the layout file produces a tab nobody can look up by name, and nothing announces it.

The hard failures are little better. If a section has no StringID attribute, reading Value throws a NullReferenceException that names neither the element nor the attribute. Groups have the same problem with GroupID. If two sections resolve to the same tab id, Add throws an ArgumentException about the key, and when both ids are unknown that key is empty, which tells the reader almost nothing.

There is a second reason to want messages at the point of failure. The map is static and is only filled while its Count is 0. If loading throws after one section has been added, the next call finds a Count of 1, skips parsing and returns the partial map with no exception at all. I leave that behaviour alone because the need here is visibility, but the error messages should state how many tabs are in the map when loading stops. That number explains a later, seemingly unrelated missing tab.

I use Trace from System.Diagnostics. The class is static and its entry point takes only the XElement; PreferencesContext calls it with that single argument. Passing a logger in would change the signature or require a settable static, which is a lot of machinery for a parser that normally runs once. Trace needs no wiring in the caller. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

The other tempting route is to throw clearer exceptions, or to skip bad sections with a warning. Both change what callers experience: a different exception type could slip past an existing handler, and a skipped section would yield a map where today there is a failure. I therefore trace first and then let the same expression fail in the same way. GetRequiredAttributeValue does this for both StringID and GroupID: it writes an error if the attribute is null, then still returns attribute!.Value, so a NullReferenceException follows as before.

Severity needs some thought. A missing attribute or a repeated tab id stops the load, so those are errors. An unknown StringID, a section without any preferenceList, a group without child elements and an XML root without children all load but leave something unusable or empty, so those are warnings. An unknown group id is different: an empty group name is an accepted result, and a layout may well contain groups that are deliberately unlabelled. A warning on each of them would teach people to ignore the output, so that one is informational.

Take a root with two sections whose StringID values, say 9999 and 9998, are not known to the lookup. Under the present lines the first is stored under the empty key and the second makes Add throw, with no hint of either number. Under the new lines a warning quotes 9999, a second warning quotes 9998, and an error says that StringID '9998' resolves to tab id '', already in the map, with tabs in the map: 1. The ArgumentException from Add then follows exactly as it does now.

For groups, a GroupID of PinCode gets the name 10064 both before and after, and writes nothing as long as the group has child elements. A GroupID such as Unlisted gets an empty name both before and after, but now leaves an informational message quoting 'Unlisted'. If that group also has no children, a warning says that it lists no preferences. The group is still added in either case, because the checks only read the element and its id.

An id alone is not always enough to find the place in the file, and when the attribute itself is missing there is no id to quote. Describe therefore gives the element name and, when the XML carries line information, the line number. XElement implements IXmlLineInfo, but HasLineInfo returns true only if the document was loaded with LoadOptions.SetLineInfo. Whether the loading code sets that option needs checking; if it does not, the messages fall back to the element name, which is still more than today's exception offers.

Order matters in InitializePreferenceTabs. Today the sections are built as an argument to Add, so a failure inside a group surfaces before any complaint about a duplicate key. I keep that by building the sections into a local first and checking ContainsKey only just before Add. Otherwise the trace could blame a repeated tab while the exception that actually escapes comes from a missing GroupID.

The messages are interpolated strings handed to the single-argument Trace overloads, so braces in an attribute value are not treated as format placeholders. The summary is written only on the call that fills the map and lists each tab key with its section count; later calls return the same instance without writing anything, which keeps the output small. If the root has no children, the warning says that the map is empty and that the next call parses again, which matches the existing condition on Count.

A test should attach a TraceListener that collects messages and pin down three things: an unknown StringID yields a warning with its value and still lands under the empty key, a missing GroupID yields an error before the NullReferenceException, and a clean document yields only the summary. The static map persists across tests in one process, so each case needs a fresh load context or a reset through reflection. Assertions should look for the ids rather than the full wording, so that the text can be improved later.

@@ -6,6 +6,8 @@
  * whose groups are built from PreferenceID and group child elements, and GetGroupName supplies the
  * labels for named groups.
  */
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DRANOZA.Fitting.LaunchPad.Models;
@@ -52,6 +54,16 @@
         if (_PreferencesUIMap.Count==0)
         {
             InitializePreferenceTabs(preferenceUIXML);
+            if (_PreferencesUIMap.Count==0)
+            {
+                Trace.TraceWarning($"Preferences UI map: {Describe(preferenceUIXML)} has no child elements; the map is empty and the next call parses again.");
+            }
+            else
+            {
+                var tabSummaries = _PreferencesUIMap.Select(tab => $"'{tab.Key}' (sections: {tab.Value.Count})");
+                var summary = string.Join(", ", tabSummaries);
+                Trace.TraceInformation($"Preferences UI map: loaded tabs: {summary}.");
+            }
         }
         return _PreferencesUIMap;
 
@@ -60,10 +72,21 @@
     {
         foreach(var preferencesSectionXElement in preferencesRootSectionsXElement.Elements())
         {
-            var tabId = GetTabId(preferencesSectionXElement.Attribute(STRING_ID)!.Value);
+            var stringId = GetRequiredAttributeValue(preferencesSectionXElement, STRING_ID);
+            var tabId = GetTabId(stringId);
+            if (tabId.Length == 0)
+            {
+                Trace.TraceWarning($"Preferences UI map: {Describe(preferencesSectionXElement)} has unknown {STRING_ID} '{stringId}'; its tab gets an empty id.");
+            }
+            // Built before the duplicate check, so that a failure inside the section is reported first.
+            var sections = GetPreferenceSectionsFromXElement(preferencesSectionXElement);
             // Add throws if two sections resolve to the same tab id, including two sections with
             // unknown StringID values, since both map to the empty string.
-            _PreferencesUIMap.Add(tabId,GetPreferenceSectionsFromXElement(preferencesSectionXElement));
+            if (_PreferencesUIMap.ContainsKey(tabId))
+            {
+                Trace.TraceError($"Preferences UI map: {Describe(preferencesSectionXElement)} with {STRING_ID} '{stringId}' resolves to tab id '{tabId}', which is already in the map; loading stops, tabs in the map: {_PreferencesUIMap.Count}.");
+            }
+            _PreferencesUIMap.Add(tabId,sections);
         }
         return;
     }
@@ -77,6 +100,11 @@
         {
             sections.Add(GetPreferenceSectionFromXElement(preferenceListsXElementSingle));
 
+        }
+        if (sections.Count == 0)
+        {
+            var stringId = preferenceSectionXElement.Attribute(STRING_ID)?.Value;
+            Trace.TraceWarning($"Preferences UI map: {Describe(preferenceSectionXElement)} with {STRING_ID} '{stringId}' contains no {PREFERENCE_LIST_STRING} element; its tab has no sections.");
         }
         return sections;
     }
@@ -101,9 +129,18 @@
             else
             {
                 // Any element other than PreferenceID is taken as a named group and must carry a
-                // GroupID attribute; without one, reading Value throws.
-                var groupId = preferenceXElement.Attribute(GROUP_ID_STRING)!.Value;
+                // GroupID attribute; without one, an error is traced and reading Value throws.
+                var groupId = GetRequiredAttributeValue(preferenceXElement, GROUP_ID_STRING);
                 string groupName = GetGroupName(groupId);
+                if (groupName.Length == 0)
+                {
+                    // Not a warning: a group without a label is an accepted result.
+                    Trace.TraceInformation($"Preferences UI map: {Describe(preferenceXElement)} has {GROUP_ID_STRING} '{groupId}', which has no known name; the group stays unlabelled.");
+                }
+                if (!preferenceXElement.HasElements)
+                {
+                    Trace.TraceWarning($"Preferences UI map: {Describe(preferenceXElement)} with {GROUP_ID_STRING} '{groupId}' lists no preferences.");
+                }
                 prefSection.Groups.Add(new(groupId,new(),groupName));
                 foreach (var preferenceXElementI in preferenceXElement.Elements())
                 {
@@ -145,4 +182,28 @@
             _ => string.Empty
         };
     }
+    /// <summary>
+    /// Reads an attribute that must be present. A missing one is traced as an error, and reading
+    /// Value then throws.
+    /// </summary>
+    private static string GetRequiredAttributeValue(XElement element, string attributeName)
+    {
+        var attribute = element.Attribute(attributeName);
+        if (attribute is null)
+        {
+            Trace.TraceError($"Preferences UI map: {Describe(element)} has no {attributeName} attribute; loading stops, tabs in the map: {_PreferencesUIMap.Count}.");
+        }
+        return attribute!.Value;
+    }
+    /// <summary>
+    /// Names an element for a trace message. The line number is known only if the XML was loaded
+    /// with LoadOptions.SetLineInfo.
+    /// </summary>
+    private static string Describe(XElement element)
+    {
+        IXmlLineInfo lineInfo = element;
+        return lineInfo.HasLineInfo()
+            ? $"element {element.Name} (line {lineInfo.LineNumber})"
+            : $"element {element.Name}";
+    }
 }
